A seated cannon reloader handles overlapping reload requests badly. A request that arrives while he is still reloading restarts the animation, and one that lands just as a reload ends is overwritten at once by the sitting pose, so the crew looks broken under steady fire. Each reload should play to its end. Requests made meanwhile should wait as one and follow directly. A reload whose end is never reported must not block the next one for good. If he leaves with a request waiting, the slot should get it back. The debug text should show a reloader's progress.

The reloader code works from two facts only: whether the slot is in NeedReload_State, and whether _needDefaultAnimation has been raised. On a request it puts the slot back to Work_State and calls DoReloadCannon with a callback that raises the flag. After that it looks at the flag and, if it is set, restarts the default sitting animation. Nothing records that a reload is actually in progress, and that is the root of the trouble.

The clearest failure needs no assumption about the model. Say the callback has fired since the last tick, so _needDefaultAnimation is true, and the slot has meanwhile gone to NeedReload_State. The present lines call DoReloadCannon first, then see the old flag and call DoDefaultAnimation in the same pass. The new reload is started and covered by the sitting pose straight away, although the slot already reads Work_State as if the request had been served.

The second failure is the overlap. Take a request at second 10, an animation that would end at 14, and another request at 12. Today the tick at 12 calls DoReloadCannon again in the middle of the first run. If the first callback still arrives at 14, the flag goes up and the sitting animation cuts the second reload two seconds in. Whether the model drops the earlier callback on a restart is something I would have to check, but the state should not depend on it.

So I want the state to know which phase the reloader is in. Three phases are enough: Ready, Reloading and Finished. The callback keeps its modest role and only moves the phase to Finished, and the following tick does the animation work. That preserves the existing idea that the callback touches no animation itself, which is sensible because it may fire at an awkward point inside the model's own update.

Order inside the update matters. I take the request from the slot first, then close a reload that has ended, then start a new one if the reloader is Ready. In the same-tick case above, the request is noted, the finished reload is closed without going to the sitting pose because a request is waiting, and the next reload starts. Nothing runs over it. With no request waiting, closing plays the default sitting animation exactly once.

In the overlap example the request at 12 is only remembered. The callback at 14 marks the first reload Finished, the next tick starts the second, and the sitting pose returns after that one ends. A tidier-looking option would be to leave the slot in NeedReload_State until the reloader is free, with no memory of my own. I decide against it because the slot returns to Work_State on the tick that sees the request today, and the vehicle side probably reads that value. Holding it back could change the firing rhythm.

I remember one waiting request, not a count. If requests come faster than the animation plays, a count grows without limit and the man keeps reloading long after the gun has gone quiet. With a single waiting request, extra ones merge into it, and he plays at most one more reload after the current one. That is a deliberate loss of animations; the slot itself is still acknowledged every time.

Waiting for the callback brings a risk that the present code does not have. Today, if a callback never comes, the next request still starts a reload. With a strict phase the reloader would sit in Reloading forever and ignore everything. I therefore give each reload a deadline of 15 seconds, measured with Time.time so that it follows the game's scaled time.

The deadline only counts when another request is waiting. A lone reload that runs long is left alone, just as now, and the limit acts only where the old code would have started over anyway. For a request at 10 whose end never arrives and a second at 12, the second starts on the first tick at or after 25. The value is my judgement; it should be compared with the length of the real clip, since a longer clip would be cut short under steady requests.

Once a reload can be given up on, its callback can turn up late and must not end the one that replaced it. Each start therefore increases a number which the lambda captures, and the handler ignores any number but the current one. It also requires the phase to be Reloading, so a callback that fires twice cannot trigger a second return to sitting. The phase is set before DoReloadCannon is called, so even a callback raised immediately is accepted and handled on the next tick.

Leaving the seat needs thought because a waiting request has already been taken off the slot. If Exit simply forgot it, the slot would claim to be working while nobody had started that reload. So Exit puts NeedReload_State back, but only when the slot is still in Work_State. If the vehicle has moved on to some other state, that is newer information and I must not overwrite it. A reload already playing is not handed back, because it was begun.

Enter resets the cycle next to the line that claims the slot. Callers build a fresh state from a slot each time they seat someone, so the field defaults would usually do, and the constructor keeps its signature. Resetting still makes the state safe to enter twice, and raising the number there means that a callback from an earlier stay is ignored as well.

The debug text is the cheapest way to watch this in a running scene. For a Cannon_Reloader slot, DebugString now appends the phase and a marker when a request waits; every other slot type keeps the plain text. I expect the string is only displayed, though it is worth checking that nothing compares it.

Tests should drive the state with a fake model that hands back the callback on demand. They should pin down that a request during a reload starts nothing until the callback comes, that several such requests yield one further reload, and that a request arriving together with the end is not followed by the sitting animation. Beyond those, I want the 15-second release with a late first callback, and Exit with a waiting request both for a slot in Work_State and for one in Escaped_State.

@@ -3,7 +3,8 @@
  * the human and starts the slot's sitting animation. Exit frees the slot, detaches the human,
  * shows the weapon and hands the hivemind ticket back. Each Tick hides the weapon and reacts to
  * the slot's vehicle state first; only if that changed nothing does it run the reloader or
- * motorbike update.
+ * motorbike update. The reloader plays one reload at a time: a request made meanwhile waits for
+ * its end, and Exit gives a request that is still waiting back to the slot.
  */
 using Random = UnityEngine.Random;
 using UnityEngine;
@@ -13,7 +14,24 @@
     class AIHumanState_SitIntoVehicle : AIHumanState_Base
     {
         VehicleSlot _slot;
-        bool _needDefaultAnimation;
+        // A reload whose end has not been reported after this many seconds no longer holds up a
+        // waiting request.
+        const float ReloadTimeout = 15f;
+
+        enum EReloadPhase
+        {
+            // No reload is running, a request can start one.
+            Ready,
+            // The reload animation was started and its callback has not come yet.
+            Reloading,
+            // The callback has come; the next reloader update closes the reload.
+            Finished
+        }
+
+        EReloadPhase _reloadPhase = EReloadPhase.Ready;
+        bool _reloadRequested;
+        int _reloadNumber;
+        float _reloadDeadline;
         bool _weaponVisible = true;
 
         public AIHumanState_SitIntoVehicle(VehicleSlot slot)
@@ -29,6 +47,7 @@
 
             DoDefaultAnimation();
             _slot.Used = true;
+            ResetReload();
             
             Beh.AttachToCurrentFirePoint();
             _weaponVisible = true;
@@ -39,6 +58,7 @@
         public override void Exit()
         {
             _slot.Used = false;
+            ReturnReloadRequest();
             Beh.DetachFromCurrentFirePoint();
             Beh.Weapon.Visible = true;
             
@@ -83,21 +103,71 @@
 
         void ReloaderUpdate()
         {
-            // Switching back to Work_State at once means each reload request starts only one
-            // reload animation.
+            // Switching back to Work_State at once means each reload request is taken only once.
+            // Requests that come during a reload merge into a single waiting one.
             if (_slot.VehicleState == VehicleState.NeedReload_State)
             {
                 _slot.VehicleState = VehicleState.Work_State;
-                // The callback only raises a flag; the default sitting animation restarts on the
-                // next tick that sees it.
-                Beh.Model.DoReloadCannon(() => { _needDefaultAnimation = true; });
-            }
-
-            if (_needDefaultAnimation)
-            {
-                _needDefaultAnimation = false;
+                _reloadRequested = true;
+            }
+
+            // The old reload is closed before a new one starts, so the sitting animation never
+            // runs over a reload that has only just begun.
+            if (_reloadPhase == EReloadPhase.Finished || IsReloadOverdue())
+                CloseReload();
+
+            if (_reloadPhase == EReloadPhase.Ready && _reloadRequested)
+                StartReload();
+        }
+
+        void StartReload()
+        {
+            _reloadRequested = false;
+            _reloadPhase = EReloadPhase.Reloading;
+            _reloadDeadline = Time.time + ReloadTimeout;
+            _reloadNumber++;
+
+            int number = _reloadNumber;
+            Beh.Model.DoReloadCannon(() => { OnReloadAnimationEnd(number); });
+        }
+
+        void OnReloadAnimationEnd(int number)
+        {
+            // Only the phase changes here; the animations are left to the next reloader update.
+            // A late callback of an earlier reload carries an old number and is ignored.
+            if (number == _reloadNumber && _reloadPhase == EReloadPhase.Reloading)
+                _reloadPhase = EReloadPhase.Finished;
+        }
+
+        bool IsReloadOverdue()
+        {
+            // Without a waiting request a long reload is left to play on.
+            return _reloadPhase == EReloadPhase.Reloading && _reloadRequested && Time.time >= _reloadDeadline;
+        }
+
+        void CloseReload()
+        {
+            _reloadPhase = EReloadPhase.Ready;
+
+            // A waiting request starts the next reload directly, without sitting back first.
+            if (!_reloadRequested)
                 DoDefaultAnimation();
-            }
+        }
+
+        void ResetReload()
+        {
+            _reloadPhase = EReloadPhase.Ready;
+            _reloadRequested = false;
+            _reloadNumber++;
+        }
+
+        void ReturnReloadRequest()
+        {
+            // Any state other than Work_State is newer than the request and must stay.
+            if (_reloadRequested && _slot.VehicleState == VehicleState.Work_State)
+                _slot.VehicleState = VehicleState.NeedReload_State;
+
+            _reloadRequested = false;
         }
 
         bool DoByVehicleState()
@@ -166,7 +236,10 @@
         //debug
         public override string DebugString()
         {
-            return "\nSitIntoVehicle";
+            if (_slot.SlotType != EVehicleSlotType.Cannon_Reloader)
+                return "\nSitIntoVehicle";
+
+            return "\nSitIntoVehicle " + _reloadPhase + (_reloadRequested ? " (request waiting)" : "");
         }
 
         void DoDefaultAnimation()
